The code that fills in the player's name and picture says the same thing several times. Both the cached and the freshly fetched case spell out the same pair of values, and the picture URL handed over is then ignored, because the image load looks it up again by itself. A reader can wrongly believe that passing another URL changes the picture. Please simplify this so that the displayed details have one obvious source and UpdateState reads plainly. Behaviour must stay as it is: same name, same picture, same fetch when nothing is cached, and no change for callers.

When UpdateState runs with connected true, it asks whether FacebookManager.instance.cachedFaceBookDetails is null. If it is, it calls getFacebookDetails and shows the result in the callback; otherwise it shows the details at once. Both branches end in the same two-line call to setUserDetails, passing fullName and profilePicUrl from the same cached object. The only real difference between them is when that call happens, yet the reader has to compare the argument lists to find that out.

The parameters make it worse. setUserDetails takes name and imgUrl, but only name is used. The image load reads cachedFaceBookDetails.profilePicUrl again straight from the manager, so imgUrl has no effect. Today this is harmless, since both callers pass exactly that value. It is still a misleading signature: someone who passes a different URL gets the cached picture and no hint why. The cause is that the method is half driven by arguments and half by the cache.

There are two ways to settle that. I could make the load use imgUrl, which keeps the arguments honest but leaves both callers unpacking the same object. Or I can drop the parameters and let the method read the cache, which is where every value comes from anyway. I take the second, because the fetch callback already ignores its _data argument and goes back to the cache. The method becomes showCachedUserDetails, takes the cached object into a local once, and uses that local for both the name and the URL. I use var for the local, so I need not spell out a type that these lines never name.

With that in place the choice between showing and fetching is small enough to stand alone. I move it into a private refreshUserDetails that shows the details and returns if they are cached, and otherwise fetches them with showCachedUserDetails as the callback's only action. UpdateState then has a single line under if (connected), and the rest of that method is left alone. I considered keeping the branch inline, but the nesting of a condition, a lambda and an else is much of what makes the method hard to follow.

Take connected true with cached details whose fullName is "Player One" and whose profilePicUrl is "pic-a". Under the present lines the else branch passes both strings, the text becomes "Player One", and the load is asked for "pic-a" through the second lookup, not through imgUrl. Under the new lines refreshUserDetails finds the cache filled, the text becomes "Player One", and the load is asked for "pic-a" from the local. With connected true and an empty cache, both versions call getFacebookDetails with the same player and the same two trailing nulls, and nothing is displayed until the callback runs.

The edge cases keep their outcome. If the callback ran while the cache was still null, the present code would fail on reading fullName before touching the text; the new code also fails on its first member access through the null local, again without setting a name. If the component is destroyed before the details arrive, the guard around the text assignment still skips it, and the image load still starts as it does now. I do not add a null check, since that would alter behaviour rather than simplify it.

Nothing outside needs to follow. The lobby GUI calls Create with its connect handler and UpdateState with connected and player, and both signatures stay the same. The method I rename is private. The summary above it does need rewording, because it describes the name and the URL as coming in by different routes, and that stops being true.

A test should pin three things: with a filled cache, no fetch is made and the name and URL come from the cached object; with an empty cache, exactly one fetch is made and the display follows its callback; with connected false, neither happens. That probably needs a stand-in for the manager singletons, so checking the lobby by hand in both cache states is a reasonable minimum.

@@ -43,20 +43,22 @@
         }
 
         /// <summary>
-        /// The name goes into the text and the picture URL is read from the cached details. The
+        /// Shows the name and picture from the cached details, which must be present by now. The
         /// texture arrives later in the callback, and the this != null check there skips it if the
         /// component has been destroyed by then.
         /// </summary>
-        private void setUserDetails(string name, string imgUrl)
+        private void showCachedUserDetails()
         {
+            var details = FacebookManager.instance.cachedFaceBookDetails;
+
             if (m_UserNameText != null && this != null)
             {
-                m_UserNameText.text = name;
+                m_UserNameText.text = details.fullName;
             }
 
             object _sender = new object();
             CachingManager.instance.LoadImageFromCacheOrWeb(
-                FacebookManager.instance.cachedFaceBookDetails.profilePicUrl, _sender,
+                details.profilePicUrl, _sender,
                 (_tex, _sender2) =>
                 {
                     if (m_UserPicture != null && this != null)
@@ -70,25 +72,27 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the cached details right away, or fetches them first if none are cached.
+        /// </summary>
+        private void refreshUserDetails(Player player)
+        {
+            if (FacebookManager.instance.cachedFaceBookDetails != null)
+            {
+                showCachedUserDetails();
+                return;
+            }
+
+            // The details are fetched once, and the callback then reads them back from the cache.
+            FacebookManager.instance.getFacebookDetails(player,
+                (_data) => showCachedUserDetails(), null, null);
+        }
+
         public void UpdateState(bool connected, Player player)
         {
             if (connected)
             {
-                if (FacebookManager.instance.cachedFaceBookDetails == null)
-                {
-                    // The details are fetched once, and the callback then reads them back from the
-                    // cache.
-                    FacebookManager.instance.getFacebookDetails(player, (_data) =>
-                       {
-                           setUserDetails(FacebookManager.instance.cachedFaceBookDetails.fullName,
-                               FacebookManager.instance.cachedFaceBookDetails.profilePicUrl);
-                       }, null, null);
-                }
-                else
-                {
-                    setUserDetails(FacebookManager.instance.cachedFaceBookDetails.fullName,
-                        FacebookManager.instance.cachedFaceBookDetails.profilePicUrl);
-                }
+                refreshUserDetails(player);
             }
 
             // The reward ribbon is shown only when the player is disconnected now and has never
